The tangent helpers on Line2 return only the line. Code that wants to walk or draw from an outside point up to a circle also needs the place where that line meets the circle, and today it has to work that out again from the result. Let callers of the left, right and side-selected tangent queries also get the contact point along with the line, including when the outside point is so close to the circle that the perpendicular fallback line is returned. Existing calls must keep compiling and return the same lines as before.

The three tangent queries, GetRightTangent, GetLeftTangent and GetTangent, take a circle, an outside point and a radiusEpsilon, and each hands back a Line2. A line is infinite, so the result says which way the tangent runs but not where along it the circle is met. Anyone who builds a path or a drawn segment from the outside point to the circle needs that second piece of information.

The awkward part is that each method is already very close to knowing it. In the normal case it turns deltaVector by the tangent angle to get deltaTangent and adds outsidePoint to get tangentPoint. Despite its name, tangentPoint is not the contact point: the comment in GetRightTangent says that it lies at the centre's distance, not on the circle. In the fallback case the contact point is exactly rightRoot, which is computed, used for the constant term c and then dropped.

The geometry for the normal case is short. The centre, the contact point and the outside point form a right triangle whose hypotenuse is the centre's distance. The side along the tangent is that distance times cosine. Since deltaTangent is a rotated deltaVector, it has the same length as the hypotenuse, so outsidePoint plus deltaTangent times cosine lands on the contact point. No extra square root or division is needed, because cosine is already there.

Take a centre at (0, 10), radius 5, the outside point at the origin and a radiusEpsilon of 0. Today GetRightTangent forms deltaTangent (5, 8.66) and returns the line through the origin and that point, and nothing more. With the contact point exposed, the line is the same and the caller also gets about (4.33, 7.5), which is 5 away from the centre. GetLeftTangent gives the mirrored (-4.33, 7.5).

The widened circle deserves a second example. With the same centre and radius but a radiusEpsilon of 1, sine is 0.6 and cosine is 0.8, so the right-hand deltaTangent is (6, 8). The contact point is then (4.8, 6.4), which is 6 from the centre. It sits on the circle the tangent was actually built for, radius plus epsilon, and not on the bare radius. I want the doc comment to say so, because a caller passing an epsilon for clearance could otherwise expect a point at distance 5.

The fallback behaves differently and the comments have to admit it. When the outside point is nearer to the centre than circleRadius + 0.1f, the returned line is perpendicular to the centre-to-point line and passes through the nearest circle point. That branch uses circleRadius alone, so its contact point is on the bare circle whatever the epsilon is. For a centre at the origin, radius 5 and a point at (5.05, 0), the line is x = 5 and the contact point is (5, 0), for either side.

I prefer overloads with an additional out parameter to changing the existing signatures. C# out parameters cannot be optional, so extending the current methods would break every call that passes four arguments, or five for GetTangent. The shorter forms stay and simply forward, discarding the point. That also keeps one calculation per query, so the line from the short form and the line from the long form cannot drift apart.

Another way would be to leave the methods alone and have callers project the circle's centre back onto the line; ProjectPoint is already used that way for other points elsewhere in the program. It gives the right spot in exact arithmetic, but every caller has to know the trick, and it repeats a projection for something the tangent code holds in its hands. Returning tangentPoint itself is tempting and simply wrong, since in the first example it is 10 from the outside point while the contact is only about 8.66 away.

The fallback block is written out three times, and each copy would need the same new assignment. I would rather give it one private helper that returns the line and sets the point, and let the three queries call it. The margin test stays in each query, so which points take the fallback does not change, and the arithmetic inside is kept as it is. The explanation of that case, now found only in GetRightTangent, moves to the helper, where it covers all three.

Some inputs have no meaningful contact point. GetTangent leaves deltaTangent equal to deltaVector when side is neither enumeration member, so the line goes through the centre and the reported position is merely a point on that line; its comment should state this. If the radius plus epsilon exceeds the distance while the point is still outside the 0.1 margin, cosine is NaN, so today's line is already unusable and the contact point will be NaN too. I leave both cases alone, because altering them would change the lines that existing callers receive.

The out parameter must be assigned on every route, which the compiler enforces: the helper sets it in the fallback, and the normal route sets it just before building the Segment2. At the margin itself the comparison is strict, so a point exactly at radius plus 0.1 goes through the normal calculation, just as it does now. With an epsilon of 0 the two contact points near that boundary are not identical, since the normal route gives a true left or right contact and the fallback gives the nearest point.

A test should pin the two worked examples for both sides, comparing with a small tolerance, and check that the contact point's distance from the centre equals the radius plus epsilon. It should check that GetTangent with LEFT_SIDE and RIGHT_SIDE agrees with the dedicated methods, that the (5.05, 0) case yields (5, 0) for either side even with a non-zero epsilon, and that the short and long forms return lines with the same coefficients.

@@ -234,18 +234,19 @@
     /// </summary>
     public static Line2 GetRightTangent(Vector2 circleCenter, float circleRadius, Vector2 outsidePoint, float radiusEpsilon)
     {
-			// A point within the radius plus the fixed 0.1 margin has no usable tangent. Instead,
-			// the result is the line through the circle point nearest outsidePoint, perpendicular
-			// to the centre-to-point line. This line is the same for both sides.
+			Vector2 touchPoint;
+			return GetRightTangent(circleCenter, circleRadius, outsidePoint, radiusEpsilon, out touchPoint);
+    }
+
+    /// <summary>
+    /// Same line as above. touchPoint receives the point where it touches the circle widened by
+    /// radiusEpsilon, or the bare circle when outsidePoint is too close for a real tangent.
+    /// </summary>
+    public static Line2 GetRightTangent(Vector2 circleCenter, float circleRadius, Vector2 outsidePoint, float radiusEpsilon, out Vector2 touchPoint)
+    {
 			if ((circleCenter - outsidePoint).magnitude < (circleRadius + 0.1f) )
 			{
-				Line2 line = new Segment2( circleCenter, outsidePoint ).GetLine();
-				Vector2 root0 = new Vector2(0, 0), root1 = new Vector2(0, 0);
-				line.FindIntersectionWithCircle(circleCenter, circleRadius, out root0, out root1);
-
-				Vector2 rightRoot = ( (outsidePoint - root0).magnitude < (outsidePoint - root1).magnitude ) ? root0 : root1;
-				float c = (line.B * rightRoot.x) - (line.A * rightRoot.y);
-				return new Line2(-line.B, line.A, c);
+				return GetNearCircleTangent(circleCenter, circleRadius, outsidePoint, out touchPoint);
 			}
 			Vector2 deltaVector = circleCenter - outsidePoint;
 			// sine is the sine of the angle between the centre direction and the tangent. radius +
@@ -258,6 +259,8 @@
 			// deltaTangent (5, 8.66).
 			Vector2 deltaTangent = new Vector2(deltaVector.x * cosine - deltaVector.y * -sine, deltaVector.x * -sine + deltaVector.y * cosine),
 							tangentPoint = deltaTangent + outsidePoint;
+			// The circle is touched at the centre's distance times cosine: (4.33, 7.5) in the example.
+			touchPoint = outsidePoint + deltaTangent * cosine;
 			return new Segment2(outsidePoint, tangentPoint).GetLine();		
     }
 
@@ -268,15 +271,19 @@
     /// </summary>
     public static Line2 GetLeftTangent(Vector2 circleCenter, float circleRadius, Vector2 outsidePoint, float radiusEpsilon)
     {
+			Vector2 touchPoint;
+			return GetLeftTangent(circleCenter, circleRadius, outsidePoint, radiusEpsilon, out touchPoint);
+    }
+
+    /// <summary>
+    /// Same line as above. touchPoint receives the point where it touches the circle widened by
+    /// radiusEpsilon, or the bare circle when outsidePoint is too close for a real tangent.
+    /// </summary>
+    public static Line2 GetLeftTangent(Vector2 circleCenter, float circleRadius, Vector2 outsidePoint, float radiusEpsilon, out Vector2 touchPoint)
+    {
 			if ((circleCenter - outsidePoint).magnitude < (circleRadius + 0.1f) )
 			{
-				Line2 line = new Segment2( circleCenter, outsidePoint ).GetLine();
-				Vector2 root0 = new Vector2(0, 0), root1 = new Vector2(0, 0);
-				line.FindIntersectionWithCircle(circleCenter, circleRadius, out root0, out root1);
-
-				Vector2 rightRoot = ( (outsidePoint - root0).magnitude < (outsidePoint - root1).magnitude ) ? root0 : root1;
-				float c = (line.B * rightRoot.x) - (line.A * rightRoot.y);
-				return new Line2(-line.B, line.A, c);
+				return GetNearCircleTangent(circleCenter, circleRadius, outsidePoint, out touchPoint);
 			}
 			Vector2 deltaVector = circleCenter - outsidePoint;
 			float sine = (circleRadius + radiusEpsilon) / deltaVector.magnitude,
@@ -284,6 +291,7 @@
 
 			Vector2 deltaTangent = new Vector2(deltaVector.x * cosine - deltaVector.y * sine, deltaVector.x * sine + deltaVector.y * cosine),
 							tangentPoint = deltaTangent + outsidePoint;
+			touchPoint = outsidePoint + deltaTangent * cosine;
 			return new Segment2(outsidePoint, tangentPoint).GetLine();
     }
 
@@ -293,15 +301,20 @@
     /// </summary>
     public static Line2 GetTangent(TangentSide side, Vector2 circleCenter, float circleRadius, Vector2 outsidePoint, float radiusEpsilon)
     {
+			Vector2 touchPoint;
+			return GetTangent(side, circleCenter, circleRadius, outsidePoint, radiusEpsilon, out touchPoint);
+    }
+
+    /// <summary>
+    /// Same line as above. touchPoint receives the point where it touches the circle widened by
+    /// radiusEpsilon, or the bare circle when outsidePoint is too close for a real tangent. With a
+    /// side value that is neither member, touchPoint is only a point on the line through the centre.
+    /// </summary>
+    public static Line2 GetTangent(TangentSide side, Vector2 circleCenter, float circleRadius, Vector2 outsidePoint, float radiusEpsilon, out Vector2 touchPoint)
+    {
 			if ((circleCenter - outsidePoint).magnitude < (circleRadius + 0.1f) )
 			{
-				Line2 line = new Segment2( circleCenter, outsidePoint ).GetLine();
-				Vector2 root0 = new Vector2(0, 0), root1 = new Vector2(0, 0);
-				line.FindIntersectionWithCircle(circleCenter, circleRadius, out root0, out root1);
-
-				Vector2 rightRoot = ( (outsidePoint - root0).magnitude < (outsidePoint - root1).magnitude ) ? root0 : root1;
-				float c = (line.B * rightRoot.x) - (line.A * rightRoot.y);
-				return new Line2(-line.B, line.A, c);
+				return GetNearCircleTangent(circleCenter, circleRadius, outsidePoint, out touchPoint);
 			}
 			Vector2 deltaVector = circleCenter - outsidePoint;
 			float sine = (circleRadius + radiusEpsilon) / deltaVector.magnitude,
@@ -315,7 +328,24 @@
 				deltaTangent = new Vector2(deltaVector.x * cosine - deltaVector.y * -sine, deltaVector.x * -sine + deltaVector.y * cosine);
 			
 			Vector2 tangentPoint = deltaTangent + outsidePoint;
+			touchPoint = outsidePoint + deltaTangent * cosine;
 			return new Segment2(outsidePoint, tangentPoint).GetLine();
+    }
+
+    /// <summary>
+    /// A point within the radius plus the fixed 0.1 margin has no usable tangent. Instead, the
+    /// result is the line through the circle point nearest outsidePoint, perpendicular to the
+    /// centre-to-point line. This line is the same for both sides; touchPoint is that circle point.
+    /// </summary>
+    private static Line2 GetNearCircleTangent(Vector2 circleCenter, float circleRadius, Vector2 outsidePoint, out Vector2 touchPoint)
+    {
+			Line2 line = new Segment2( circleCenter, outsidePoint ).GetLine();
+			Vector2 root0, root1;
+			line.FindIntersectionWithCircle(circleCenter, circleRadius, out root0, out root1);
+
+			touchPoint = ( (outsidePoint - root0).magnitude < (outsidePoint - root1).magnitude ) ? root0 : root1;
+			float c = (line.B * touchPoint.x) - (line.A * touchPoint.y);
+			return new Line2(-line.B, line.A, c);
     }
 
     //---------  operators  ---------
